When a specific level is asked for, the search for psionic powers that cure a set of conditions can miss a cure the owner is able to start. The cap on list length is applied to the startable powers before anyone checks which of them cure anything, so powers that are no help use up the places and a useful one further along is never considered. Every startable power of the asked level and kinds should be considered, with the cap applying only to the curing powers returned. Plain startable lists must keep their present results.

CuringPowers gets its candidates by calling Startable with a local buffer of Powers slots, then asks PowerLists.Cures about each one. The buffer has room for all 34 powers, and its comment says as much, but room is not the constraint. Startable picks its own limit from the level: FullLimit, 42, when the low byte of level is AnyLevel, and LevelLimit, 14, for everything else. With output wanted, it returns as soon as a further match turns up with the limit already reached.

So for a specific level the cure check sees at most fourteen candidates, in power order, whatever they do. The limit is sensible for a list that is handed straight to a caller, but here it falls on an intermediate list that is about to be filtered. A cure that happens to be the fifteenth match is lost, and the result looks exactly like the owner having no cure at all. Whether the real power data puts more than fourteen startable powers at one level still has to be checked, but nothing in this logic rules it out, and the result should not depend on it.

Take an owner with sixteen startable powers of level 3 and a suitable kind, indices 0 to 15, where only power 15 cures the given condition. Today Startable fills the buffer with 0 to 13, meets power 14 with fourteen already found, and returns 14. None of those cures anything, so CuringPowers returns 0. With the cap moved behind the filter, all sixteen candidates are gathered, power 15 passes the cure check, and the result is 1 with 15 as the only entry.

A contrasting case is the same owner asked with AnyLevel, or with -1, whose low byte is the same. There the limit is 42, more than the 34 powers that exist, so nothing is cut today and power 15 is already found. That makes the fault awkward to notice: the broad question finds a cure that the narrower question, which ought to include it, denies. After the change both questions agree on that power.

The simplest idea, raising LevelLimit, is wrong because it would lengthen the plain startable lists too, and callers probably size their buffers by that constant. Repeating the level and kind tests inside CuringPowers would also work, but then two copies of the matching rules would have to stay in step. I prefer to let the existing loop take its limit as an argument. Startable becomes a thin call to a private Collect with the limit for its level, and CuringPowers calls Collect with Powers, which can never cut anything short. The choice between 14 and 42 moves into one small helper, so both public methods read it from the same place.

The cap must not simply vanish from the cure list, though. Until now a caller asking for a specific level could receive no more than fourteen curing powers, since no more than fourteen candidates went in, and a buffer of that size is a reasonable thing to pass. I therefore stop the filtering loop once found reaches the limit for the level. A buffer shorter than fourteen was only ever safe by luck, and such a caller could now meet more results than before; that is worth checking among the callers.

Startable keeps its signature, including the default for hasOutput, and passes the same limit it computes today, so its lists and counts stay as they are. Uncapped counting when no output is wanted also stays. The comment beside the early return gains a warning that a list still to be filtered needs a limit that leaves nothing out, because that is precisely the trap here, and the comment on LevelLimit says what is counted when the list holds cures.

Tests should pin down the sixteen-power case above, expecting 1 and power 15. A second should make all sixteen cure the condition and expect fourteen results, 0 to 13, in a buffer of LevelLimit slots, so that the cap on the final list is held. A third should call Startable for the same owner and level and still expect 14 with output and 16 without. Asking for the cures with AnyLevel should give the same answer before and after.

@@ -11,7 +11,10 @@
 {
     private readonly GameWorld _world;
 
-    /// <summary>The most powers listed when a level is asked for.</summary>
+    /// <summary>
+    /// The most powers listed when a level is asked for. In a list of cures,
+    /// only the curing powers count towards it.
+    /// </summary>
     public const int LevelLimit = 14;
 
     /// <summary>The most powers listed when any level is asked for.</summary>
@@ -40,10 +43,15 @@
     /// when written to the output.
     /// </summary>
     public int Startable(int owner, int level, int kinds, Span<short> output, bool hasOutput = true)
+        => Collect(owner, level, kinds, output, hasOutput, LimitFor(level));
+
+    /// <summary>
+    /// The startable powers of the asked level and kinds, capped at the given
+    /// limit when written to the output.
+    /// </summary>
+    private int Collect(int owner, int level, int kinds, Span<short> output, bool hasOutput,
+        int limit)
     {
-        // Only the low byte of level counts, so -1 also means any level, with a limit of 42,
-        // otherwise 14.
-        int limit = (byte)level == AnyLevel ? FullLimit : LevelLimit;
         int found = 0;
 
         for (int power = 0; power < Powers; power++)
@@ -65,7 +73,8 @@
 
             if (hasOutput)
             {
-                // On reaching the limit this returns at once, even if more powers would match.
+                // On reaching the limit this returns at once, even if more powers would match,
+                // so a list still to be filtered needs a limit that leaves none out.
                 // Without output, nothing is capped.
                 if (limit <= found)
                     return limit;
@@ -77,15 +86,28 @@
         return (byte)found;
     }
 
-    /// <summary>Of the startable psionics, collecting those that cure the conditions.</summary>
+    /// <summary>The most powers a list for the asked level may hold.</summary>
+    private static int LimitFor(int level)
+    {
+        // Only the low byte of level counts, so -1 also means any level, with a limit of 42,
+        // otherwise 14.
+        return (byte)level == AnyLevel ? FullLimit : LevelLimit;
+    }
+
+    /// <summary>
+    /// Of all the startable psionics of the asked level and kinds, collecting
+    /// those that cure the conditions, up to the limit for the level.
+    /// </summary>
     public int CuringPowers(int owner, int level, int kinds, Span<short> output,
         ReadOnlySpan<byte> conditions)
     {
-        // 34 slots hold every power, since Startable lists at most that many.
+        // 34 slots hold every power. The limit for the level applies to the cures found,
+        // not to the powers searched.
         Span<short> startable = stackalloc short[Powers];
-        int count = (sbyte)Startable(owner, level, kinds, startable);
+        int count = Collect(owner, level, kinds, startable, hasOutput: true, limit: Powers);
+        int limit = LimitFor(level);
         int found = 0;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count && found < limit; i++)
         {
             // Psionic power 3 is numbered 141 among the powers.
             if (_world.PowerLists.Cures(startable[i] + FirstPower, conditions))
